The rule searches order lines with an SQL "order by disable_date desc, bgn_date desc, implement_date desc" on the raw columns. LoadMainFromReader treats a null disable date as open-ended (the maximum date) and a null begin or implement date as the current date. The database does not sort nulls that way, and where nulls end up depends on the engine. As a result, SearchFirstByRule can pick a line that expires over one that never does, and SearchByRule can return lines out of order. Lines should be ordered by the same dates the program uses once they are loaded.

The search methods build every LineRule through LoadMainFromReader, and that method fills in defaults for null dates. A null bgn_date or implement_date becomes TimeController.CurrentDate(context). A null end_date or disable_date becomes TimeController.MaxDate(), which the comment there calls leaving the range open. Once a LineRule is in memory, a null disable date means "never disabled", which is the latest possible disable date.

The ordering, however, is done only in SQL. SearchFirstByRule and both SearchByRule overloads append "order by disable_date desc,bgn_date desc,implement_date desc" and take rows in the order the reader returns them. SQL does not know about the defaults. Each engine decides where nulls go, and on databases that treat null as the lowest value, a descending sort puts them last. Other engines put them first. So the order the caller sees depends on the database, and on the common "nulls are lowest" engines it is the opposite of what the loaded values say.

The worst effect is in SearchFirstByRule. It reads a single row, the first one the reader gives, then calls LoadDetail on it. Take two lines for the same rule. Line A has disable_date null, so it loads with Disable_Date = MaxDate. Line B has disable_date set to the end of this year. On an engine that sorts nulls low, descending order returns B first, and SearchFirstByRule returns B, the line that is about to stop applying, even though A is open-ended and should come first by the method's own description. The same mix-up happens when disable dates tie and one bgn_date is null: the null row sorts by the engine's null rule instead of as today's date.

SearchByRule returns the whole array with no further ordering. Through the TimeScope overload, LineRuleExecutor probably relies on that array's order, because the SQL goes out of its way to order it. The fix therefore belongs in all three rule searches, not only in the one that picks a single line.

I want to sort in memory, after LoadMainFromReader has run, on the same Disable_Date, Bgn_Date and Implement_Date properties that the rest of the program reads. Another route is to rewrite the SQL with null handling, such as coalescing each column to a literal. That does not fit. The default for bgn_date and implement_date is TimeController.CurrentDate(context), a value the program works out, not a constant in the database. The null-ordering syntax also differs between engines, and this file deliberately goes through context.db for database-specific text. Sorting on the loaded values makes the order match the defaults exactly, whatever they are, and needs no SQL beyond what is already there.

I add one private comparison, CompareValidity. It compares two lines by Disable_Date descending, then Bgn_Date descending, then Implement_Date descending, using DateTime.Compare with the arguments swapped to get descending order. This assumes the properties are DateTime, which they probably are, since they are assigned from idr.GetDateTime and TimeController.MaxDate().

For the sort itself I want stability. ArrayList.Sort is not stable. For lines whose three dates all tie, it could shuffle them, while today they come back in database order. A small insertion sort in SortByValidity keeps equal elements in their original order. The lists here are the lines of a single rule, which are few, so the quadratic worst case does not matter. I keep the SQL "order by" clauses as they are. They still give a sensible starting order, and because the sort is stable, ties keep whatever order the database chose, exactly as today.

SearchFirstByRule has to change shape. It can no longer stop after the first Read, because the first database row is not necessarily the first line. It now reads every row into an ArrayList, closes the reader, returns null if the list is empty, sorts, takes element 0 and only then calls LoadDetail. The reader must still be closed before LoadDetail, because LoadDetail issues its own queries on the context, and the new order keeps that. LoadMainFromReader already calls TimeController.CurrentDate(context) while the reader is open, so reading all rows adds no new kind of call during the read. LoadDetail runs for just the chosen line, as before, so the number of detail queries does not change. The null-rule guard stays at the top and still returns null.

In both SearchByRule overloads, the only change is a SortByValidity(list) call after idr.Close() and before the ToArray conversion. The typed ToArray call and its comment stay as they are. The no-scope overload, which LineRule calls, still returns header-only lines without Items. The scope overload still filters through scope.TableTimeString and TableVersionString exactly as before. SearchByID is untouched: it looks up one row by line_id and has no order to fix.

Edge cases. An empty result still gives null from SearchFirstByRule and an empty LineRule[] from SearchByRule, since sorting an empty or one-element list does nothing. When all three dates are non-null in every row, the in-memory order equals the SQL order, so callers on such data see no difference. Two rows that both have null disable dates both load as MaxDate and tie, so they are then ordered by Bgn_Date. A null bgn_date loads as the current date and is compared as such, so it beats a past begin date and loses to a future one. The engine's null placement no longer decides that.

Here is how the example plays out under the new lines. A has disable_date null and B has a finite disable date. After loading, A.Disable_Date is MaxDate, so DateTime.Compare(B.Disable_Date, A.Disable_Date) is negative, A sorts before B, and SearchFirstByRule returns A with its steps loaded. Under the present lines, on a nulls-low engine, it returns B. With two lines whose dates are all equal, the result is the same under both, because the stable sort keeps the database order.

Some comments need updating so they stay true. The file header should say that the rule searches order the lines by the filled-in dates. The comment on the null-date defaults in LoadMainFromReader should say that the search ordering relies on those values. The SearchFirstByRule summary should say that the order is judged after defaults and that a rule with no lines gives null. The SearchByRule summary should state the order it returns.

A test should cover a few cases. One line with a null disable_date and one with a dated disable_date: the null one must come first from both SearchByRule and SearchFirstByRule. The same check should apply with the disable dates tied and a null bgn_date on one line. Lines with identical dates should come back in their database order. A rule with no lines should give null from SearchFirstByRule.

@@ -2,7 +2,9 @@
  * Reads, writes and deletes line rules: a header row in LineRule plus an ordered list of step
  * rules in LineItem. LoadMainFromReader fills a LineRule from the shared eight-column select list,
  * filling defaults where a column is null. The search methods use it, and only SearchByID and
- * SearchFirstByRule then call LoadDetail to resolve the steps. Update and Insert write the header,
+ * SearchFirstByRule then call LoadDetail to resolve the steps. The rule searches order their lines
+ * by the filled-in dates, so a null disable date counts as the latest, whatever the database does
+ * with nulls in an order by. Update and Insert write the header,
  * then write every step with line_sort set to its list position. LoadDetail later reads the steps
  * back in that order.
  */
@@ -61,7 +63,8 @@
 			else
 				line.Condition = new Expression("1 = 1");
 			// Null begin and implement dates default to the context's current date; null end and
-			// disable dates default to TimeController.MaxDate(), leaving the range open.
+			// disable dates default to TimeController.MaxDate(), leaving the range open. The rule
+			// searches sort on these filled values, not on the raw columns.
 			if( idr.IsDBNull(4) )
 				line.Bgn_Date = TimeController.CurrentDate(context);
 			else
@@ -78,6 +81,40 @@
 				line.Disable_Date = TimeController.MaxDate();
 			else
 				line.Disable_Date = idr.GetDateTime(7);
+		}
+		/// <summary>
+		/// Orders two lines the way the rule searches promise: latest disable date first, then
+		/// latest begin date, then latest implement date. It compares the values LoadMainFromReader
+		/// has already filled, so a null disable date counts as TimeController.MaxDate() and a null
+		/// begin or implement date counts as the context's current date.
+		/// </summary>
+		private static int CompareValidity( LineRule a , LineRule b )
+		{
+			int i_ret = DateTime.Compare( b.Disable_Date , a.Disable_Date );
+			if( i_ret != 0 )
+				return i_ret;
+			i_ret = DateTime.Compare( b.Bgn_Date , a.Bgn_Date );
+			if( i_ret != 0 )
+				return i_ret;
+			return DateTime.Compare( b.Implement_Date , a.Implement_Date );
+		}
+		/// <summary>
+		/// Sorts loaded lines with CompareValidity. An insertion sort is used because it is
+		/// stable: lines that compare equal keep the order the database returned them in.
+		/// </summary>
+		private static void SortByValidity( ArrayList list )
+		{
+			for( int i = 1 ; i < list.Count ; i ++ )
+			{
+				LineRule current = (LineRule)list[i];
+				int j = i - 1;
+				while( j >= 0 && CompareValidity( (LineRule)list[j] , current ) > 0 )
+				{
+					list[j + 1] = list[j];
+					j -- ;
+				}
+				list[j + 1] = current;
+			}
 		}
 		#endregion 从数据库中读取基本计算进程
 
@@ -145,7 +182,9 @@
 		}
 		/// <summary>
 		/// Returns the first line for the rule in the sort order: latest disable date, then latest
-		/// begin date, then latest implement date. Its steps are loaded. A null rule gives null.
+		/// begin date, then latest implement date, judged on the values after LoadMainFromReader has
+		/// filled defaults for null dates. Its steps are loaded. A null rule, or a rule with no
+		/// lines, gives null.
 		/// </summary>
 		public static LineRule SearchFirstByRule( RuleData rule 
 													, Context context )
@@ -155,24 +194,30 @@
 			context.ExecuteReader("Select line_id,rule_id,line_name,condition,bgn_date,end_date,implement_date,disable_date " +
 										" from LineRule where rule_id=" + context.db.DBString(rule.ID) +
 										" order by disable_date desc,bgn_date desc,implement_date desc");
-			if(context.Reader.Read())
-			{
-				LineRule lineRule = new LineRule() ;
-				LoadMainFromReader( lineRule , context.Reader , context );
-				context.Reader.Close();
-				LoadDetail( lineRule , context );
-				return lineRule;
-			}
-			else
-			{
-				context.Reader.Close();
+			// Every row is read, because the first database row is not necessarily the first line
+			// once null dates are given their defaults.
+			IDataReader idr = context.Reader ;
+			ArrayList list = new ArrayList();
+			while( idr.Read() )
+			{
+				LineRule line = new LineRule() ;
+				LoadMainFromReader( line , idr , context );
+				list.Add( line );
+			}
+			// The reader is closed before LoadDetail, which issues its own queries.
+			idr.Close();
+			if( list.Count == 0 )
 				return null;
-			}
-
-		}
-
-		/// <summary>
-		/// Returns every line for the rule with header fields only; Items is not loaded here.
+			SortByValidity( list );
+			LineRule lineRule = (LineRule)list[0];
+			LoadDetail( lineRule , context );
+			return lineRule;
+
+		}
+
+		/// <summary>
+		/// Returns every line for the rule with header fields only; Items is not loaded here. The
+		/// lines are ordered as in SearchFirstByRule, on the dates after defaults are filled.
 		/// </summary>
 		public static LineRule[] SearchByRule( RuleData rule 
 													, Context context )
@@ -192,6 +237,7 @@
 				list.Add( lineRule );
 			}
 			idr.Close();
+			SortByValidity( list );
 			// ToArray with the LineRule type builds a typed LineRule[] instead of object[], so the
 			// cast succeeds.
 			return (LineRule[])list.ToArray( Type.GetType( "Salary.Rule.Line.LineRule")) ;
@@ -221,6 +267,7 @@
 				list.Add( lineRule );
 			}
 			idr.Close();
+			SortByValidity( list );
 			return (LineRule[])list.ToArray( Type.GetType( "Salary.Rule.Line.LineRule")) ;
 		}
 		#endregion 读取操作
